Removing a connection from `EcdacClient` can leave its list of connections wrong. While one is being removed, another thread asking for the connections or their count may be told there are fewer than there are, or none. If the native side fails to delete an end point, connections that were not being removed can vanish from the list although they still exist natively, and removing all stops at the first failure. Connections not being removed must always stay listed, a failed one must stay listed for another try, and removing all must attempt every connection and still report the failure.

`RemoveConnection` has to work around `ConcurrentBag`, which offers no way to take out a chosen item. It copies the bag to an array, clears the live bag, then walks the array, adding back every item that is not the target and calling `NativeMethods.deleteLocalEndPoint` when it meets the target. The weakness is that the live bag is the workspace: from `Clear` until the last `Add`, the shared state is incomplete.

The first consequence concerns readers. `ConnectionCount` returns `Connections.Count` directly, with no lock, and `RemoveAllConnections` takes its own copy of the bag with no lock in sight. With three connections and one being removed, a reader arriving just after `Clear` gets a count of 0, and slightly later 1, when the honest answers are 3 before and 2 after. A `RemoveAllConnections` call landing in that window copies an empty bag, loops zero times and returns as if there were nothing to remove.

The second consequence lasts longer. The native delete runs in the middle of the refill, so an exception from it skips every item that has not been added back yet. Suppose the array is X, Y, Z and I remove Y while the delete throws. X is already back, Y is not, and Z is never reached, so the bag ends up holding only X. Z is lost even though nobody asked for its removal and its end point is still there.

If the failing connection comes first in the array, the bag stays completely empty. Until another connection is created, the `Connections.Count > 0` check makes every further `RemoveConnection` call do nothing, so the leftover end points cannot be removed through this class and the deactivation that follows an empty bag is not reached either. Whether `deleteLocalEndPoint` throws often is something I would have to check in `NativeMethods`, but a call into a native library can fail, and the bookkeeping should survive it.

The fix I want is to stop emptying the live bag at all. I compute the remaining connections into a separate array, delete the native end point, and only then publish a new bag built from that array with a single reference assignment. A reader gets either the old bag or the new one, and both are complete. In the X, Y, Z case a successful removal of Y moves the count from 3 to 2 with nothing in between; a failing one leaves all three tracked, and the exception still reaches the caller.

Deleting before publishing is deliberate. If I published first, a failed delete would drop the target from the list with its end point still alive, and nobody could ask for it again. The price is that for a short moment a reader can still see a connection whose end point has just been deleted. I accept that, because a removal in progress can always be overtaken by a copy taken slightly earlier, and callers of an array copy already live with that.

Making readers take the lock would hide the half-filled bag, but it would make a simple count wait for native calls, and it would do nothing for the lost entries after an exception. Wrapping the refill in a `finally` would repair the entries but not the window. Moving to a list or dictionary would touch more of the class than the problem needs. Keeping `ConcurrentBag` and swapping the instance deals with both faults, and adding a connection can go on using the bag as it does now. Because the reference now changes and is read outside the lock, I back the property with a volatile field so that a new bag is seen promptly.

The test for whether the target is tracked becomes a comparison of lengths: if filtering removes nothing, the connection is unknown, no native call is made and the bag is left alone. I keep the same `!=` comparison the loop uses, so what counts as a match does not shift. Passing an unknown connection, or null, while others exist is therefore still ignored. The check for an empty bag stays behind this block, so losing the last connection still leads to deactivation.

`RemoveAllConnections` needs its own attention. It calls `RemoveConnection` in a plain loop, so the first exception ends it and the connections behind the failing one are never attempted. With the list now preserved, a retry would probably meet the same stubborn connection again and could stall at the same place. I let the loop go on, remember the first failure, and rethrow it once every connection has been tried.

I rethrow through `ExceptionDispatchInfo` so the caller receives the same exception object and type as today, with its stack trace intact. An `AggregateException` would carry all failures but would break any handler that expects the original type. Later failures are not reported separately, yet nothing is hidden for good, since every connection that could not be removed is still tracked. For X, Y, Z with only Y failing, and Y reached first, the present loop attempts one removal; the new one attempts three, leaves Y, and throws Y's exception.

In that case the library also stays active, because the bag is not empty. That is right: an end point is still registered, and a later successful removal of Y brings the count to zero and triggers the shutdown. Whether the native side tolerates a second delete after a failed one still has to be checked; the class at least no longer rules the attempt out. The comments on the bag and on both removal methods need to say all this, since the existing ones describe a rebuild.

Tests should pin down that removing one of several connections leaves the others listed, that removing an unknown one changes nothing, and that the count reaches zero after removing all, which the existing tests already assert for a removal. A loop reading `ConnectionCount` during removals of one connection beside a permanent one should never see 0. The failure path needs a way to make the native delete throw, which may call for a seam in `NativeMethods`.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 
 namespace VELTETOR.Ecdac
 {
@@ -24,10 +25,18 @@
         /// <remarks>Change the TCP mode BEFORE creating the first connection. The ECDAC library assumes only one TCP mode.</remarks>
         public static TcpMode TcpMode { get; set; } = TcpMode.Active;
         /// <summary>
-        /// ConcurrentBag has no removal of a given item, so RemoveConnection rebuilds the bag under
-        /// the lock.
-        /// </summary>
-        private static ConcurrentBag<EcdacConnection> Connections { get; } = new ConcurrentBag<EcdacConnection>();
+        /// Volatile because the bag is replaced under the lock but read without it.
+        /// </summary>
+        private static volatile ConcurrentBag<EcdacConnection> _connections = new ConcurrentBag<EcdacConnection>();
+        /// <summary>
+        /// ConcurrentBag has no removal of a given item, so RemoveConnection builds a new bag and
+        /// swaps it in under the lock. A bag that readers can see never loses an item.
+        /// </summary>
+        private static ConcurrentBag<EcdacConnection> Connections
+        {
+            get { return _connections; }
+            set { _connections = value; }
+        }
         /// <summary>
         /// IntPtr.Zero means the native library has not been loaded yet; once loaded it is never
         /// reset here.
@@ -38,7 +47,8 @@
         /// </summary>
         internal static Logging.EcdacLogger Logger { get; set; }
         /// <summary>
-        /// Number of active connections
+        /// Number of active connections. Connections that are not being removed are always counted,
+        /// even while a removal is running.
         /// </summary>
         public static int ConnectionCount { get { return Connections.Count; } }
 
@@ -157,18 +167,32 @@
         /// Removes all established ECDAC connections.
         /// </summary>
         /// <remarks>This method attempts to remove all connections currently tracked by
-        /// the ECDAC client. If the method is called when no connections exist, it has no effect.</remarks>
+        /// the ECDAC client. If the method is called when no connections exist, it has no effect.
+        /// If a connection cannot be removed, the others are still attempted and the first exception
+        /// is thrown at the end. Connections that could not be removed stay tracked.</remarks>
         public static void RemoveAllConnections()
         {
-            // Iterates over a snapshot because RemoveConnection rebuilds the bag while the loop
+            // Iterates over a snapshot because RemoveConnection replaces the bag while the loop
             // runs.
             Logger?.Log(LoggingLevel.Debug, $"Removing all connections", null, null, LoggingSource.ELRIVIO);
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var connection in Connections.ToArray())
             {
-                // When the last connection goes, this call also deactivates and stops the native
-                // library.
-                RemoveConnection(connection);
-            }
+                try
+                {
+                    // When the last connection goes, this call also deactivates and stops the
+                    // native library.
+                    RemoveConnection(connection);
+                }
+                catch (Exception ex)
+                {
+                    // One failing connection must not keep the others from being removed.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Rethrows the original exception with its stack trace.
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -176,7 +200,8 @@
         /// </summary>
         /// <remarks>After removing the specified connection, if no connections remain, the method
         /// deactivates the ECDAC client. This ensures resources are released when all connections are removed. This
-        /// method should be called to properly clean up ECDAC connections when they are no longer needed.</remarks>
+        /// method should be called to properly clean up ECDAC connections when they are no longer needed.
+        /// If deleting the native end point throws, all connections including this one stay tracked.</remarks>
         /// <param name="connection">The ECDAC connection to remove. Must not be null.</param>
         public static void RemoveConnection(EcdacConnection connection)
         {
@@ -189,28 +214,23 @@
                 // repeated.
                 if (Connections.Count > 0)
                 {
-                    var remainingConnections = Connections.ToArray();
-
-                    // Because the bag is emptied and refilled with every item except the target,
-                    // removal is by reference.
-                    Connections.Clear();
-
-                    foreach (var item in remainingConnections)
+                    var trackedConnections = Connections.ToArray();
+                    var remainingConnections = trackedConnections.Where(item => item != connection).ToArray();
+
+                    // Only a connection found in the bag has its native endpoint deleted; an
+                    // unknown connection is ignored.
+                    if (remainingConnections.Length < trackedConnections.Length)
                     {
-                        if (item != connection)
-                        {
-                            Connections.Add(item);
-                        }
-                        else
-                        {
-                            Logger?.Log(LoggingLevel.Debug, $"Deleting local end point for {connection}", null, null, LoggingSource.ELRIVIO);
-                            // Only a connection found in the bag has its native endpoint deleted;
-                            // an unknown connection is ignored.
-                            NativeMethods.deleteLocalEndPoint(connection.ConnectionHandle);
-                        }
+                        Logger?.Log(LoggingLevel.Debug, $"Deleting local end point for {connection}", null, null, LoggingSource.ELRIVIO);
+                        // Runs before the bag is replaced, so an exception here leaves every
+                        // connection tracked.
+                        NativeMethods.deleteLocalEndPoint(connection.ConnectionHandle);
+
+                        // Readers see either the old bag or the new one, never a partly filled one.
+                        Connections = new ConcurrentBag<EcdacConnection>(remainingConnections);
                     }
-                    // Also true when the removed connection was not tracked and the bag held only
-                    // itself, so the check follows the rebuilt bag.
+
+                    // Only true when the last tracked connection has just been removed.
                     if (Connections.Count == 0)
                     {
                         Logger?.Log(LoggingLevel.Debug, "Deactivating ECDAC", null, null, LoggingSource.ELRIVIO);
